Using an item in the overworld whose move both restores mana and heals gives the party only the healing. The mana is silently lost, yet the item still counts as used. Such an item should give every party member both its mana and its healing, with the use sound still played once. Items that only restore mana or only heal should behave exactly as they do now.

The overworld branch of UseItem picks its effect through a single delegate, gainStat. If BaseManaGain is above zero, gainStat becomes an action that calls GainMana on everyone in partyData. If BaseHealing is above zero, gainStat is then assigned a second action that calls GainHealth. The second assignment is a plain one, so for a move with both values the mana action is thrown away before anything runs. The comment between the two checks even says so, but nothing there suggests the loss is wanted: an item that declares a mana gain and delivers none is simply wrong, and the player gets no hint of it.

Take a move with BaseManaGain 3 and BaseHealing 5 and a party of two. Today gainStat ends up holding only the healing action, so GainHealth runs twice and GainMana never does. With the new lines, both givesMana and givesHealing are true, and each of the two members receives GainMana and then GainHealth. With BaseManaGain 3 and BaseHealing 0, only GainMana runs, before and after alike.

The smallest cure would be to combine the delegates with += instead of =. That works, but it keeps the structure that caused the mistake: two nearly identical loops wrapped in closures that are invoked a few lines later in the same method, where one missing character drops an effect. Nothing needs the work deferred, so I prefer to name the two conditions and walk the party once, applying whichever effects hold. The outer condition, either flag being true, takes over the role of the gainStat null check, so a move with neither value still skips the block and its sound.

I keep reading ManaGain and Healing inside the loop, once per member, as the present actions do. They are separate from BaseManaGain and BaseHealing, so they are probably computed, and reading them once up front could change the result if they vary between reads. The order is mana before healing within each member, which should not matter as long as the two gains are independent; that is worth a quick check on the unit side. The sound check sits after the loop, so an item with both effects plays its sound once, not twice. A world item without a triggeredMove fails on the first property read today and still does; that is a separate question and I leave it alone. The inventory slot keeps the returned bool as its success flag, and its call needs no change.

The comment about healing replacing mana becomes false and has to go, and the description at the top, which says "mana gain or healing", should say that both are applied. A test should pin down a move with both values reaching every party member's mana and health, one case for each single effect leaving the other stat untouched, and a move with neither value changing nothing.

@@ -1,7 +1,7 @@
 /*
  * Applies item effects and refreshes the overworld unit panels. In battle, an item's triggered
- * move is handed to the current player unit. In the overworld, the move's mana gain or healing is
- * applied directly to every party member.
+ * move is handed to the current player unit. In the overworld, the move's mana gain and healing
+ * are both applied directly to every party member.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,32 +56,22 @@
 			{
 				// Reached when not in battle, or in battle for an item not marked usable in
 				// battle.
-				System.Action gainStat = null;
-				if(item.triggeredMove.BaseManaGain > 0)
+				bool givesMana = item.triggeredMove.BaseManaGain > 0;
+				bool givesHealing = item.triggeredMove.BaseHealing > 0;
+				if(givesMana || givesHealing)
 				{
-					gainStat = () =>
+					// A move with both effects grants both to each party member.
+					foreach(var unit in GameData.SorceressData.partyData)
 					{
-						foreach(var unit in GameData.SorceressData.partyData)
+						if(givesMana)
 						{
 							unit.GainMana(item.triggeredMove.ManaGain);
 						}
-					};
-				}
-				// If a move has both mana gain and healing, this assignment replaces the mana
-				// action, so only healing is applied.
-				if(item.triggeredMove.BaseHealing > 0)
-				{
-					gainStat = () =>
-					{
-						foreach(var unit in GameData.SorceressData.partyData)
+						if(givesHealing)
 						{
 							unit.GainHealth(item.triggeredMove.Healing);
 						}
-					};
-				}
-				if(gainStat != null)
-				{
-					gainStat();
+					}
 					if(!string.IsNullOrEmpty(item.useSoundId))
 					{
 						AudioController.Instance.PlaySound(item.useSoundId);
